On the card entry form, tapping submit with the card number blank or no date of birth chosen still starts the account lookup, which cannot succeed. Tell the user which details are missing instead, keep what they already entered, and leave complete forms working as now.

The submit command goes straight into SetupPlaypointsInit whatever the form holds. Nothing in front of that call asks whether there is a card number or a date of birth to look up. An untouched form therefore takes the same route as a filled one and probably ends in the general failure path. According to the comment above the command, that path resets the entry form, so someone who filled in one field and forgot the other would lose the one they did enter.

I want the check in the command itself, ahead of the try. Throwing from inside the try would reuse the existing catch, but that catch also releases one activity indicator reference, and at this point none has been taken. It would clear the form too, which is what I want to avoid. Returning early leaves both the indicator and the fields alone. Disabling the button until the form is complete is another route, but it would not tell the user what is missing.

With a card number of "" and a birth date of 5 March 1990, the present command calls SetupPlaypointsInit. With the check, the user sees "Please enter your card number." and the date stays chosen. With "12345678" and no date, the text is "Please enter your date of birth.", and with neither, one message names both. With both present the helper returns an empty string and the lookup runs as it does today. A card number made only of spaces counts as blank; I do not judge length or digits, because the service is the better authority on what a valid number is.

For the date I test DOBPicker.NullableDate, since a null there is the natural sign of nothing chosen. It still has to be checked on each platform that picking a date fills it. Tests should pin down the three incomplete combinations, that the entered field survives, and that a complete form still reaches the lookup. Opening the tab is unaffected, because the check only runs on submit.

@@ -78,6 +78,13 @@
             // The catch resets the entry form and releases one activity indicator reference, the
             // same as the catch inside SetupPlaypointsInit.
             submitCommand = new Command(()=>{
+                // Checked before the try, so an incomplete form keeps what was already entered.
+                string missingDetails = GetMissingDetailsMessage();
+                if(!string.IsNullOrEmpty(missingDetails)){
+                    ViewModel.NavigationManager.ShowMessageBox("Details needed",missingDetails,"OK","");
+                    return;
+                }
+
                 try
                 {
                     SetupPlaypointsInit();
@@ -354,6 +361,22 @@
             return string.Format("{0}-{1}-{2}",date.Year,date.Month,date.Day);
         }
 
+        /// <summary>
+        /// Names what still has to be filled in before a lookup can be tried, or returns an empty
+        /// string when the form is complete.
+        /// </summary>
+        string GetMissingDetailsMessage()
+        {
+            bool cardNumberMissing = string.IsNullOrWhiteSpace(CardNumberEntry.Text);
+            bool dateOfBirthMissing = DOBPicker.NullableDate == null;
+
+            if (cardNumberMissing && dateOfBirthMissing)
+                return "Please enter your card number and date of birth.";
+            if (cardNumberMissing)
+                return "Please enter your card number.";
+            return dateOfBirthMissing ? "Please enter your date of birth." : string.Empty;
+        }
+
         void GetPlaypointsInformation()
         {
             var x = GetAuthToken();
